InitBoard only works when the number of labels exactly fills the requested grid. With fewer labels than cells it throws partway through building the board. With more, the surplus labels get a tile that never appears, and nothing signals it. Every label passed in should be shown, and a grid with spare cells should simply leave them empty. Boards that already fit must look the same.

InitBoard treats rowNum and colNum as the exact shape of the board, and its placement loop visits every cell of that shape, reading dataConfigs[index] each time without comparing index to the list's length. The count of cells and the count of entries are independent arguments, so they can disagree in either direction, and the comment above the loop admits both outcomes: too many cells throws, and too many entries leaves tiles in BoardConfigs that have no place in the grid. The second is the nastier one, because a caller can look the tile up by title and update its model while nothing appears on screen.

Take 2 rows, 3 columns and five entries. The present loop places indexes 0 to 4, then reaches row 1, column 2 and reads dataConfigs[5], which raises ArgumentOutOfRangeException. With seven entries and the same shape, the loop stops after index 5 and the seventh tile is never added to _mainGrid. Under the new lines, five entries need (5 + 3 - 1) / 3 = 2 rows, so the grid keeps its two rows and the last cell stays blank. Seven entries need 9 / 3 = 3 rows, so a third row is created and the seventh tile lands at row 2, column 0.

I treat rowNum as a minimum and let rows grow, while colNum stays fixed. The fill order is row by row, so widening the grid would move tiles that already have a sensible position, whereas an additional row leaves each earlier tile's row and column indexes alone. Throwing a clearer exception on a mismatch would be simpler, but it would still refuse a board that can be drawn perfectly well. Shrinking the row count for short lists is also tempting, yet the caller asked for that many rows, so I keep them and accept empty space.

The row count has to be settled before the row definitions are created, and the placement loop must use the same number; otherwise tiles would be assigned to a row that does not exist. The division needs colNum to be positive, so I only compute it in that case. With zero columns the inner loop never runs, as now, and no new exception appears. An empty list simply places nothing. While touching the loop I fetch the tile once per cell instead of repeating the same lookup three times, and the comment has to change because its warning about counts stops being true.

LimitUpStrengthWidget looks tiles up by title for six different labels, and it probably passes a shape that fits them, in which case its layout is unchanged. A test should pin three cases on a 2 by 3 board: six entries give two rows with entry 3 at row 1, column 0; five entries complete without an exception and place five tiles; seven entries give three rows with the last tile at row 2, column 0. Those tests need an STA thread, since they create WPF controls.

@@ -35,7 +35,19 @@
 
         public void InitBoard(List<LimitlabelDataModel> dataConfigs, int rowNum, int colNum)
         {
-            for (int i = 0; i < rowNum; i++)
+            // rowNum is a minimum: the board gets further rows when the entries do not fit in
+            // rowNum times colNum cells. The division rounds up, so a part-filled row counts.
+            int rowCount = rowNum;
+            if (colNum > 0)
+            {
+                int rowsNeeded = (dataConfigs.Count + colNum - 1) / colNum;
+                if (rowsNeeded > rowCount)
+                {
+                    rowCount = rowsNeeded;
+                }
+            }
+
+            for (int i = 0; i < rowCount; i++)
             {
                 RowDefinition row = new RowDefinition();
                 _mainGrid.RowDefinitions.Add(row);
@@ -62,17 +74,17 @@
             }
 
             // Fills the grid row by row: with 2 rows and 3 columns, entries 0 to 2 go to row 0 and
-            // entries 3 to 5 to row 1. rowNum times colNum must not exceed dataConfigs.Count, or
-            // dataConfigs[index] throws. Extra entries still get a tile in BoardConfigs but no
-            // place in the grid.
+            // entries 3 to 5 to row 1. A seventh entry would start row 2. When the entries run out
+            // first, the remaining cells stay empty.
             int index = 0;
-            for (int i = 0; i < rowNum; i++)
+            for (int i = 0; i < rowCount; i++)
             {
-                for (int j = 0; j < colNum; j++)
+                for (int j = 0; j < colNum && index < dataConfigs.Count; j++)
                 {
-                    Grid.SetRow(BoardConfigs[dataConfigs[index].BoardTitle].BoardControl, i);
-                    Grid.SetColumn(BoardConfigs[dataConfigs[index].BoardTitle].BoardControl, j);
-                    _mainGrid.Children.Add(BoardConfigs[dataConfigs[index].BoardTitle].BoardControl);
+                    Limitlabel tile = BoardConfigs[dataConfigs[index].BoardTitle].BoardControl;
+                    Grid.SetRow(tile, i);
+                    Grid.SetColumn(tile, j);
+                    _mainGrid.Children.Add(tile);
                     index++;
                 }
             }
